In the suppression dialog, clicking Oui or Non does not answer the question if the check box preference cannot be written: the dialog stays open and the user gets an error unrelated to what they were asked. The answer should count whichever button is clicked, and the user should be told in French that the check box choice was not stored and why.

Both click handlers do the same things in the same order: copy the check box into _keepConnectionTest, call EaiPreferences.Settings.SetBooleanValue for "CheckAskQuestion", then set DialogResult and call Close. The preference write sits in front of the answer with nothing around it. If it throws, the handler is left before DialogResult is assigned, so the form stays open and the exception goes to whatever deals with errors on the UI thread. Remembering a check box is secondary here, yet its failure blocks the question the dialog exists to ask.

Take a user who ticks the box and clicks Oui while the settings store refuses the write. Today _keepConnectionTest becomes true, the exception escapes, DialogResult.OK is never set, and clicking again only repeats the failure for as long as the store refuses. With the new code the field is still true, a warning explains that the box state was not saved, and the dialog then closes with DialogResult.OK. For Non with the box clear, the field is false, the same warning appears, and the result is DialogResult.Cancel. When the write succeeds, both paths behave as they do now and no message shows.

I could set DialogResult first and save afterwards, but that leaves the exception escaping from the handler and still gives the user no useful explanation. Swallowing the failure silently would be worse, because the question would come back later with no hint why. So I catch the failure, report it, and carry on. Since the two handlers must treat it identically, the copy and the write move into one private method, SaveCheckState, rather than two matching try blocks. I catch Exception because I don't know which types the settings layer raises; it probably depends on where it stores its values. The catch covers only that single call, and the exception's own message is included in the warning so the cause isn't lost.

The field has to be assigned before the write is attempted, outside the try. Callers read KeepConnectionTest, and the event log page turns off its delete confirmation when it is true, so they should get what the user chose even if "CheckAskQuestion" could not be stored. The warning is owned by the dialog and uses its current title. Its text speaks of the check box in general terms and doesn't quote a label, because a caller may set its own wording. The comments on both handlers promise that the preference is written, so they need to say that a failed write no longer holds up the answer.

One consequence to accept is that a save failure no longer reaches any application-wide exception handler from here; the warning replaces it. A test should make the settings write throw and check, for each button, that the dialog closes with OK or Cancel respectively and that KeepConnectionTest matches the box. A second case with a working store should confirm that "CheckAskQuestion" receives the box state and no warning appears.

@@ -47,25 +47,44 @@
 		}
 
         /// <summary>
-        /// Both the field and the preference are written before DialogResult is set, so they are
-        /// ready when ShowDialog returns.
+        /// Captures the check box, then stores it as a preference. A failed write is reported to the
+        /// user but not rethrown: it must not prevent the dialog from returning the answer.
+        /// </summary>
+        private void SaveCheckState()
+        {
+            _keepConnectionTest = _checkBoxDiplay.Checked;
+            try
+            {
+                EaiPreferences.Settings.SetBooleanValue( "CheckAskQuestion", _checkBoxDiplay.Checked );
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show( this,
+                    "L'état de la case à cocher n'a pas pu être enregistré. " +
+                    "Votre réponse est tout de même prise en compte." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
+        /// <summary>
+        /// The field is set and the preference write attempted before DialogResult is set, so
+        /// KeepConnectionTest is ready when ShowDialog returns, even if the write failed.
         /// </summary>
         private void _buttonOK_Click(object sender, EventArgs e)
         {
-            _keepConnectionTest = _checkBoxDiplay.Checked;
-            EaiPreferences.Settings.SetBooleanValue( "CheckAskQuestion", _checkBoxDiplay.Checked );
+            SaveCheckState();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Saves the check box exactly as the Yes button does, so the preference is stored whether
-        /// the user answers Yes or No.
+        /// Saves the check box exactly as the Yes button does, whether the user answers Yes or No.
+        /// Here too, a failed write does not hold back the answer.
         /// </summary>
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
-            _keepConnectionTest = _checkBoxDiplay.Checked;
-            EaiPreferences.Settings.SetBooleanValue( "CheckAskQuestion", _checkBoxDiplay.Checked );
+            SaveCheckState();
             DialogResult = DialogResult.Cancel;
             Close();
         }
